The invite card in Popup_PrivateRoom_InviteCard is set up in two places: once when a scene starts with an invite already pending, and again when an invite arrives. Both spell out the same reveal, title choice, host name and avatar loading. The failure message for the three room join results is likewise repeated word for word. A new game title or changed status handling has to be entered in every copy, and a missed one would make the card behave differently depending on the route. Keep each rule in one place, with no change in what players see.

The card can appear by two routes. When the component wakes and GameManager already holds a pRoomInfo, Awake activates obj_card, slides it to x -354 over half a second, picks a title, and fills in the host name and avatar. When an invite arrives by packet and the player has enough money, HandleEvent does the same, with two assignments in the middle that store the invite and start the timer at 31 seconds.

Apart from those assignments and the indentation, the two blocks are the same code. Each has a three-way check on the game type, mapping POKDENG to P00969, SYRIBEX to P00970 and HOLDEM to P00971. A fourth game needs a line in both. If someone adds it only to the packet route, the card looks right when the invite arrives and has an unchanged title after a scene change, which is easy to miss when trying it by hand.

The second repetition is in the failure side of the join results. Three branches each compare data.status with "PS0010", and for anything else open Popup_PrivateRoom_Msg with the localized status as title and an empty body. Only the first of them carries a comment explaining that PS0010 is silent on purpose, so a reader who lands in either of the others has to guess why one status is skipped.

I want one method that shows the card for the pending invite and one that reports a failed join. The first, ShowInviteCard, takes no argument and reads GameManager's pRoomInfo, because both routes already work from that field. Passing the room in would be possible, but it would allow a card that shows one invite while the shared state holds another. A local variable for the room also removes the long chain of GameManager.Get().pRoomInfo lookups, which makes the three title lines readable.

I considered merging the three join result branches completely. Each unpacks its own result type, and as far as I can tell these types share no base that offers status, room, options and shopIds together. A shared handler would therefore need a generic method with delegates, or several loose parameters, and would be harder to follow than the branches are now. The failure part depends only on a status string, so it moves out cleanly as ShowJoinError(string status) and the rest of each branch stays where it is.

The order of calls needs a look on the packet route. At present obj_card is activated and the tween is started before pRoomInfo and finvitTime are assigned. ShowInviteCard needs pRoomInfo, so the call has to come after the assignment, and activation and slide now follow the two assignments. All of this happens in one synchronous run of the handler, with only plain assignments in between, so the player sees the same result. If anything under obj_card reads the invite as it becomes active, it would now find the new one already in place, which is at least as sensible. In Awake the sequence does not change at all.

Take an invite for a HOLDEM room with id 42. Under the present lines, either route sets label_title to the P00971 text formatted with 42, then sets the host name and loads the profile image. Under the new lines, both routes call ShowInviteCard, room.game equals Game.HOLDEM, and the same key is formatted with the same 42. The card ends at x -354 after half a second in both cases.

A game type outside the three is the awkward case. Today no branch matches and label_title keeps whatever text it had, on both routes. I keep that, along with the comment that says so, because choosing a fallback title would be a visible change and would need a text that I have no key for. With the check in one place, adding such a fallback later becomes a single decision.

For failures, take status "PS0010" first. The present condition is false, so no popup opens; the new method returns at once, with the same effect. With "P00907" in one of these three branches, the present code opens the popup with Localization.Get("P00907") as title and string.Empty as body, and the new method passes exactly those two values. Turning the condition into an early return changes its shape only.

The JoinPrivateRoomResult branch that comes after these three answers a different packet, so I leave it alone. ShowJoinError is meant for the room join results, and its comment says that. Keeping the scope narrow means that nobody has to ask whether a silent PS0010 is also right for a packet with a separate purpose.

Both new methods are private, so nothing outside the class gains something to call or has to change. The explanatory comments move with the code they describe: the one on titles goes into ShowInviteCard and the one on PS0010 into ShowJoinError, where it now covers all three branches instead of one. The comment on the countdown stays beside the 31 second assignment, since the timer belongs to a new invite and must not restart when a card is merely shown again after a scene change. That is also why the assignment stays out of ShowInviteCard.

A test should pin the two routes against each other: for each of the three games, a pending invite at Awake and the same invite by packet should give the same title, host name and image request. It should also check that waking with a pending invite leaves finvitTime as it was, while a fresh one sets it to 31. For the join results, each of the three packets should be tried with PS0010, expecting no popup, and with one other failure status, expecting that localized status as title and an empty body.

@@ -32,20 +32,7 @@
 
         if (GameManager.Get().pRoomInfo != null)
         {
-            obj_card.SetActive(true);
-            transform.DOLocalMoveX(-354f, 0.5f);
-
-            // Titles exist only for these three games; any other game type leaves the title text
-            // unchanged.
-            if (GameManager.Get().pRoomInfo.game == Game.POKDENG )
-                label_title.text = string.Format(Localization.Get("P00969"), GameManager.Get().pRoomInfo.id);
-            else if (GameManager.Get().pRoomInfo.game == Game.SYRIBEX)
-                label_title.text = string.Format(Localization.Get("P00970"), GameManager.Get().pRoomInfo.id);
-            else if (GameManager.Get().pRoomInfo.game == Game.HOLDEM)
-                label_title.text = string.Format(Localization.Get("P00971"), GameManager.Get().pRoomInfo.id);
-
-            label_hostName.text = GameManager.Get().pRoomInfo.hostName;
-            TextureManager.Get().LoadImage(GameManager.Get().pRoomInfo.hostProfileImg, host_avata);
+            ShowInviteCard();
         }
 
         base.Awake();
@@ -109,6 +96,38 @@
 
         // The screen stays locked until one of the join result branches in HandleEvent unlocks it.
         GameManager.Get().LockScreen();
+    }
+
+    // Fills the card from the pending invite and slides it in. Needs pRoomInfo to be set.
+    void ShowInviteCard()
+    {
+        var room = GameManager.Get().pRoomInfo;
+
+        obj_card.SetActive(true);
+        transform.DOLocalMoveX(-354f, 0.5f);
+
+        // Titles exist only for these three games; any other game type leaves the title text
+        // unchanged.
+        if (room.game == Game.POKDENG)
+            label_title.text = string.Format(Localization.Get("P00969"), room.id);
+        else if (room.game == Game.SYRIBEX)
+            label_title.text = string.Format(Localization.Get("P00970"), room.id);
+        else if (room.game == Game.HOLDEM)
+            label_title.text = string.Format(Localization.Get("P00971"), room.id);
+
+        label_hostName.text = room.hostName;
+        TextureManager.Get().LoadImage(room.hostProfileImg, host_avata);
+    }
+
+    // Reports a failed room join result. Failure status PS0010 shows no message. Any other status
+    // string is used directly as the localization key for the message title.
+    void ShowJoinError(string status)
+    {
+        if (status == "PS0010")
+            return;
+
+        var popup = GameManager.Get().ShowPopup("Popup_PrivateRoom_Msg") as Popup_PrivateRoom_Msg;
+        popup.SetMsg(Localization.Get(status), string.Empty);
     }
 
     public override void HandleEvent(GameEvent e)
@@ -130,22 +149,12 @@
                         if (GameManager.Get().myPlayer.tplayer.@base.gameMoney < data.privateRoom.entryMinMoney)
                             return;
 
-                        obj_card.SetActive(true);
-                        transform.DOLocalMoveX(-354f, 0.5f);
                         GameManager.Get().pRoomInfo = data.privateRoom;
                         // Starts the countdown that Update displays and that closes the card when
                         // it runs out.
                         GameManager.Get().finvitTime = 31f;
 
-                        if (GameManager.Get().pRoomInfo.game == Game.POKDENG )
-                            label_title.text = string.Format(Localization.Get("P00969"), GameManager.Get().pRoomInfo.id);
-                        else if (GameManager.Get().pRoomInfo.game == Game.SYRIBEX)
-                            label_title.text = string.Format(Localization.Get("P00970"), GameManager.Get().pRoomInfo.id);
-                        else if (GameManager.Get().pRoomInfo.game == Game.HOLDEM)
-                            label_title.text = string.Format(Localization.Get("P00971"), GameManager.Get().pRoomInfo.id);
-
-                        label_hostName.text = GameManager.Get().pRoomInfo.hostName;
-                        TextureManager.Get().LoadImage(GameManager.Get().pRoomInfo.hostProfileImg, host_avata);
+                        ShowInviteCard();
                     }
                 }
             }
@@ -166,13 +175,7 @@
                 }
                 else
                 {
-                    // Failure status PS0010 shows no message. Any other status string is used
-                    // directly as the localization key for the message title.
-                    if (data.status != "PS0010")
-                    {
-                        var popup = GameManager.Get().ShowPopup("Popup_PrivateRoom_Msg") as Popup_PrivateRoom_Msg;
-                        popup.SetMsg(Localization.Get(data.status), string.Empty);
-                    }
+                    ShowJoinError(data.status);
                 }
             }
             else if (packet.type == Packet.Type.Bet9JoinRoomResult && Application.loadedLevelName != "Scene_Lobby_Syribex")
@@ -190,11 +193,7 @@
                 }
                 else
                 {
-                    if (data.status != "PS0010")
-                    {
-                        var popup = GameManager.Get().ShowPopup("Popup_PrivateRoom_Msg") as Popup_PrivateRoom_Msg;
-                        popup.SetMsg(Localization.Get(data.status), string.Empty);
-                    }
+                    ShowJoinError(data.status);
                 }
             }
             else if (packet.type == Packet.Type.JoinRoomResult && Application.loadedLevelName != "Scene_Lobby")
@@ -212,11 +211,7 @@
                 }
                 else
                 {
-                    if (data.status != "PS0010")
-                    {
-                        var popup = GameManager.Get().ShowPopup("Popup_PrivateRoom_Msg") as Popup_PrivateRoom_Msg;
-                        popup.SetMsg(Localization.Get(data.status), string.Empty);
-                    }
+                    ShowJoinError(data.status);
                 }
             }
             else if(packet.type == Packet.Type.JoinPrivateRoomResult )
